A floor line remembers its own end for the count assignment, and the parent floor's Mirrored value overrides it while set. That remembered end goes wrong under a mirrored floor. Copying assignments from another line can leave the target with a stale end, so once Mirrored is cleared the copied products jump to a different end than on the source. Calling ReverseAssignmentOnFrom twice does not restore the original end either. Copies should keep matching their source after Mirrored is cleared, and two reversals should cancel out. Which products get copied, and everything on floors without Mirrored, must stay as today.

A floor line has two answers to the question of which end holds the count assignment. One is the stored flag `_countAssignmentOnFrom`, which starts true. The other is the effective value from `CountAssignmentOnFrom`, which returns the parent floor's `Mirrored` when that is non-null and falls back to the stored flag otherwise. While `Mirrored` is set the stored flag is hidden, but it still matters: it is what the line goes back to when `Mirrored` becomes null, and the header says the end flag is stored in XML. A wrong hidden flag therefore shows up later, far from the operation that caused it.

`CopyAssignmentsFrom` only ever looks at the effective value. It takes the source's effective end as the point `p`, finds which end of the target lies there, and calls `ReverseAssignmentOnFrom` only if the target's effective end disagrees. Under a mirrored floor an agreement says nothing about the stored flag, because the floor supplied the answer. The copy then proceeds and leaves whatever the target happened to have stored.

Take a source and a target that both run (0,0)-(10,0) on a floor with `Mirrored` true, where the source's stored flag is false and the target's is true. Today `p` is (0,0), the check gives `OnFrom`, the target's effective value is already true, and nothing is turned. The stored flags stay false and true. Clear `Mirrored` and the source shows its count products at (10,0) while the fresh copy shows them at (0,0). With the new lines the target's stored flag becomes false, and both show (10,0).

The same gap exists with a source whose floor does not override anything. Let the source be stored true and the target sit under `Mirrored` true with a stored false, again with the same endpoints. The effective values agree, so today the target keeps false, and after clearing `Mirrored` its products move to (10,0) although the source has them at (0,0). The new lines store true, which is the end the source really uses.

`ReverseAssignmentOnFrom` has a related fault. It stores the negation of the effective value, so with `Mirrored` true the result is always false whatever was stored before. Starting from a stored true, one call gives false and a second call gives false again; the line's original end is lost. Negating the stored flag itself gives false and then true, which is what reversing ought to mean. Without an override the effective value is the stored flag, so both formulas give the same result there.

That change has a consequence for the copy. Today, when the effective ends disagree, negating the effective value happens to store exactly the wanted end, since there are only two. Once reversal toggles the stored flag, the copy can no longer lean on it for a `FepFloorLine` under an override: a stored false with `Mirrored` true and a wanted end of To would toggle to true, the wrong way. So the copy has to set the wanted end outright instead of asking for a reversal.

I considered always storing the end matched by position, which would be simpler. It repairs the second example but spoils the case where both lines are under the same mirrored floor and both have a stored false: the effective match is From, so the target would be switched to true and diverge from its source. When the target's end is dictated by its floor, the value to carry over is the source's own end. If the source's stored flag differs from its effective value, its own end is the opposite one, so `AlignCountEnd` inverts the matched end. When the target is not overridden, the matched effective end remains right, because that is where the products sit now and where the target will show them immediately.

I also thought about refusing the copy, or clearing the count products, when the floor dictates a different end than the source uses. That would lose products that are copied today, and the floor's choice of end is meant to win while it is set. The products still go across; only the remembered end gets more careful. The branch that clears the count assignment when neither end of the target matches keeps its behaviour, and so does the `copied` flag that decides whether `ReplaceWithProjectProducts` runs.

`CopyAssignmentsFrom` takes `IFepFloorLine` on both sides, and I know the arc shapes call it with themselves as the target. An arc line is probably a separate implementation of that interface, so its stored flag cannot be reached from here. For any target that is not a `FepFloorLine`, the helper keeps the present rule: compare the effective value and call `ReverseAssignmentOnFrom` on a mismatch. Likewise, a source of another kind simply contributes its effective end. If arc lines store an end beneath an override too, they may well share this weakness, which still has to be checked separately.

To tell an override apart from a plain stored value I need to know whether the floor has an opinion at all, which the getter currently swallows. Splitting that lookup into `FloorCountOnFrom`, a nullable bool, lets `CountAssignmentOnFrom` read as the floor's answer or else the stored one, with the same result for every input. The helper then asks whether that answer is null. It also writes the flag only when it actually changes, so a copy that has nothing to correct does not trigger the change path of `SetCountAssignmentOnFrom`.

One caller-visible difference remains in `ReverseAssignmentOnFrom`. With `Mirrored` true and a stored false, one call today leaves false, while it will now store true. Code that reverses first and clears `Mirrored` right afterwards would notice this, so any such caller has to be checked. I accept the difference because the alternative is an operation that discards the line's own end and cannot be undone by repeating it.

Tests should pin the stored end by clearing `Mirrored` and reading `CountAssignmentOnFrom`. The cases I want are the two copy examples above, the copy where both lines already share a stored false, a target running (10,0)-(0,0) so that the matched end is To, and two reversals under `Mirrored` true and under false. A copy with `Mirrored` null should give the same end and products as before, and a copy between lines with no common end should still empty the target's count assignment.

@@ -4,7 +4,8 @@
  * assignment comes from the parent floor's Mirrored value when that is non-null, otherwise from a
  * stored flag that flips whenever the line is reversed. Endpoint or length changes mark the linear
  * assignment's usage dirty, and turning MissingWall off empties it. CopyAssignmentsFrom copies
- * both assignments from another line, matching the count end by position, then lets the model
+ * both assignments from another line, matching the count end by position (under a floor with
+ * Mirrored set, the source's own stored end is carried over instead), then lets the model
  * substitute project products. XML stores both assignments and the end flag, and empty assignments
  * are recreated when absent.
  */
@@ -134,25 +135,34 @@
         {
             get
             {
+                // A non-null Mirrored on the parent floor overrides the stored flag completely,
+                // so reversing the stored flag has no visible effect while it is set.
+                return FloorCountOnFrom ?? _countAssignmentOnFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// The end dictated by the parent floor's Mirrored, or null when the stored flag decides.
+        /// </summary>
+        private bool? FloorCountOnFrom
+        {
+            get
+            {
                 var floor = this.Parent as IFloor;
-                if (floor != null)
-                {
-                    // A non-null Mirrored on the parent floor overrides the stored flag
-                    // completely, so reversing the stored flag has no visible effect while it is
-                    // set.
-                    var thr = floor.Mirrored;
-                    if (thr != null)
-                        return (bool)thr;
-                }
-                return _countAssignmentOnFrom.Value;
+                if (floor == null)
+                    return null;
+                var thr = floor.Mirrored;
+                if (thr == null)
+                    return null;
+                return (bool)thr;
             }
         }
 
         public void ReverseAssignmentOnFrom()
         {
-            // Negates the effective value, so under a mirrored floor the stored flag ends up as
-            // the opposite of the floor's value.
-            SetCountAssignmentOnFrom(!CountAssignmentOnFrom);
+            // Negates the stored flag, not the effective value, so two calls cancel out even
+            // under a mirrored floor.
+            SetCountAssignmentOnFrom(!_countAssignmentOnFrom.Value);
         }
 
         public override void ReverseDirection()
@@ -214,7 +224,11 @@
             return true;
         }
 
-        /// <summary>复制产品指派</summary>
+        /// <summary>
+        /// 复制产品指派
+        /// The products are copied even if the target's floor dictates another end than the
+        /// source uses; the target then remembers the source's end for when Mirrored is cleared.
+        /// </summary>
         internal static bool CopyAssignmentsFrom(IFepModel fepModel,
             IFepFloorLine tar, IFepFloorLine rhs)
         {
@@ -233,14 +247,8 @@
             // finds p at its To, so its count assignment is moved to To before copying.
             var where = GeoApiLine.CheckOnLinePart(tar.GeoLine, p,
                 LinePart.OnFrom | LinePart.OnTo);
-            if (where == LinePart.OnFrom) {
-                if (!tar.CountAssignmentOnFrom)
-                    tar.ReverseAssignmentOnFrom();
-                tar.CountAssignment.CopyProductsFrom(rhs.CountAssignment);
-                copied = true;
-            } else if (where == LinePart.OnTo) {
-                if (tar.CountAssignmentOnFrom)
-                    tar.ReverseAssignmentOnFrom();
+            if (where == LinePart.OnFrom || where == LinePart.OnTo) {
+                AlignCountEnd(tar, rhs, where == LinePart.OnFrom);
                 tar.CountAssignment.CopyProductsFrom(rhs.CountAssignment);
                 copied = true;
             } else
@@ -250,6 +258,30 @@
             if (copied && fepModel != null)
                 fepModel.ReplaceWithProjectProducts(tar);
             return copied;
+        }
+
+        /// <summary>
+        /// Gives tar the count end of rhs. onFrom tells whether the effective count end of rhs
+        /// lies on the From end of tar.
+        /// </summary>
+        private static void AlignCountEnd(IFepFloorLine tar, IFepFloorLine rhs, bool onFrom)
+        {
+            var line = tar as FepFloorLine;
+            if (line == null) {
+                // Other kinds of floor line can only be turned through the interface.
+                if (tar.CountAssignmentOnFrom != onFrom)
+                    tar.ReverseAssignmentOnFrom();
+                return;
+            }
+            // While the target's floor dictates the end, the stored flag only matters once
+            // Mirrored is cleared, so it follows the source's own end, which is the opposite one
+            // if the source is overridden by its floor as well.
+            var src = rhs as FepFloorLine;
+            if (line.FloorCountOnFrom != null && src != null &&
+                src._countAssignmentOnFrom.Value != src.CountAssignmentOnFrom)
+                onFrom = !onFrom;
+            if (line._countAssignmentOnFrom.Value != onFrom)
+                line.SetCountAssignmentOnFrom(onFrom);
         }
 
         public override Point2d From
@@ -343,7 +375,8 @@
             _countAssignmentOnFrom.SetValueInner(value);
         }
         /// <summary>
-        /// Starts true, so a new line keeps its count assignment on the From end.
+        /// Starts true, so a new line keeps its count assignment on the From end. While the parent
+        /// floor's Mirrored is set, this is the end the line returns to once it is cleared.
         /// </summary>
         protected ShapeValueSt<bool> _countAssignmentOnFrom = new ShapeValueSt<bool>(true);
         #endregion
